A resist icon in a tooltip can show leftovers from whatever it displayed before. Once the extra value label has been switched on, for a negative resist or for a drop to zero, it stays on when the same icon is later set up from a resist list with nothing equipped, even after being disabled in between. Setting an icon up from a single number likewise keeps the arrow, equipped value and tightened padding of an earlier comparison. Each setup should show only what its own input calls for, and a disabled icon should keep none of these extras, because stale numbers mislead players.

The adapter adds four pieces of state on top of the icon: the `_value` label with its colour, the `_equippedValue` object, the `_deltaArrow` object and the right padding of the layout group. The two `Initialize` overloads and `OnDisable` each write some of these and skip others. As long as an adapter is used once this does no harm. When it is used again, anything the next path does not write survives from the previous one. `TooltipFactory` keeps a list of used `ResistIconTooltipAdapter` objects and loops over it, so reuse is probably the normal case.

The clearest hole is in `_value.enabled`. In the list overload, the branch without equipped resists only deactivates `_equippedValue`; it never touches `_value.enabled`. `OnDisable` does not help either: it sets the colour to white, the padding to 0, and hides the equipped value and the arrow, but leaves the label enabled with its old text. The class comment claims that `OnDisable` resets the extra labels, so the code falls short of its own description.

A concrete sequence: the float overload is called with -12.4. The label is enabled, light red, and reads "-12". The tooltip closes, `OnDisable` turns the colour white, and the label is still enabled. The adapter is then set up from a list where the resist is 20 and no equipped list is passed. Under the present lines nothing switches the label off, so a white "-12" sits next to whatever the icon shows for 20. The same happens after a comparison that wrote "0" into the label: the "0" stays. With the new lines the label is already off after the disable, and it is switched off again at the start of the list overload, so only the icon's own display remains.

The second hole is in the float overload. It decides about `_value` and nothing else. Suppose a comparison ends as Lower with an equipped value of 35: red arrow, "35" beside it, padding of -1. If the float overload then runs with 10 while no disable has happened in between, the label goes off but the arrow, the "35" and the padding all stay, and `IsEquippedValueShowing` still returns true. Under the new lines all of these are cleared before the value is looked at, and the property returns false.

I could patch each hole where it is: disable the label in the branch without equipped resists, hide the arrow and equipped value in the float overload, and add a line to `OnDisable`. That works today but keeps the structure that causes the problem, where every path has to remember every extra. I prefer one definition of the default look, `ResetToDefaultLook`, which holds what `OnDisable` does now plus `_value.enabled = false`. Both overloads call it first and then switch on only what they need, and `OnDisable` just calls it.

Relying on `OnDisable` alone would not be enough, even with the label fixed. Unity calls it only when an active component becomes inactive, so an adapter that is set up twice while visible, or twice while its object is still inactive, never passes through it. The reset therefore has to be part of the setup. I put it ahead of `_resistIcon.Initialize`, so the icon always starts its own work with the extras already cleared and nothing the icon does afterwards gets undone by the reset.

With that in place several branches have no purpose left. The else branches that disable `_value` go, the one that hides `_equippedValue` goes, and so does the None case of the switch, since white text and a hidden arrow are what the reset leaves behind. The arrow and the padding belong together: the padding is -1 exactly when the arrow is active and 0 otherwise. I tie them in a small `ShowDeltaArrow` that takes the sprite, so Higher and Lower cannot get one without the other. The colours for the two cases stay Green and LightRed.

One side effect to weigh is that an adapter going from one comparison straight to another now has its arrow and equipped value deactivated and reactivated within a single call. That probably costs an extra layout invalidation, but nothing is drawn between the two, so the final picture is the same. The other is that the label no longer survives a disable. An adapter that is re-enabled without being set up again already loses its arrow and equipped value, so losing the label too is consistent with that.

Three comments need to follow the behaviour. The class comment should say that both overloads reset as well, the remark about the arrow being hidden "below" no longer holds, and the summary of `IsEquippedValueShowing` should mention that another setup can clear it, not only `OnDisable`. The public signatures stay as they are, so callers compile unchanged.

A test should pin down sequences rather than single calls. A float setup of -12.4 followed by a list setup without equipped resists should leave `_value` disabled, both with and without a disable in between. A Lower comparison followed by a float setup of 10 should leave the arrow inactive, the padding at 0 and `IsEquippedValueShowing` false. Two different comparisons in a row should still end with the second one's sprite and a padding of -1, which guards against the reset wiping something it should not.

@@ -2,8 +2,9 @@
  * Wraps a ResistIcon with extra labels for tooltips: a value label, the equipped item's value and
  * a colored arrow comparing the two. The list overload initializes the icon and rounds the current
  * and equipped percents for the key. It then picks Higher, Lower or None and styles the arrow and
- * value color to match. The float overload labels only negative values. OnDisable resets the
- * color, the padding and the extra labels, so a reused adapter starts from the default look.
+ * value color to match. The float overload labels only negative values. Both overloads and
+ * OnDisable reset the color, the padding, the arrow and the extra labels, so a reused adapter
+ * always starts from the default look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,21 @@
         [SerializeField] private HorizontalLayoutGroup _horLayoutGroup;
 
         /// <summary>
-        /// True once the list overload has shown the equipped value, until OnDisable hides it.
+        /// True once the list overload has shown the equipped value, until another Initialize or
+        /// OnDisable hides it.
         /// </summary>
         public bool IsEquippedValueShowing => _equippedValue.gameObject.activeSelf;
 
         public void Initialize(string resist, List<DmgResist> currentResists, List<string> immunities = null,
             List<DmgResist> equippedResists = null)
         {
+            // The adapter may still show the extras of its previous use.
+            ResetToDefaultLook();
+
             var comparisonType = TooltipProperty.ComprasionType.None;
             _resistIcon.Initialize(resist, currentResists, immunities);
             // Without equipped resistances there is nothing to compare, so the type stays None and
-            // the arrow is hidden below.
+            // the arrow stays hidden.
             if (equippedResists != null)
             {
                 int current = Mathf.RoundToInt(currentResists.FirstOrDefault(r => r.damage == resist).resistPercent);
@@ -61,40 +66,24 @@
                     _value.enabled = true;
                     _value.text = "0";
                 }
-                else
-                {
-                    _value.enabled = false;
-                }
-            }
-            else
-            {
-                _equippedValue.gameObject.SetActive(false);
             }
 
             switch (comparisonType)
             {
                 case TooltipProperty.ComprasionType.Higher:
-                    _deltaArrow.gameObject.SetActive(true);
-                    _deltaArrow.sprite = _greenArrowSprite;
+                    ShowDeltaArrow(_greenArrowSprite);
                     _value.color = Colors.Green;
                     break;
                 case TooltipProperty.ComprasionType.Lower:
-                    _deltaArrow.gameObject.SetActive(true);
-                    _deltaArrow.sprite = _redArrowSprite;
+                    ShowDeltaArrow(_redArrowSprite);
                     _value.color = Colors.LightRed;
                     break;
-                case TooltipProperty.ComprasionType.None:
-                    _value.color = Colors.White;
-                    _deltaArrow.gameObject.SetActive(false);
-                    break;
             }
-
-            // fix for bad looking vertical line
-            _horLayoutGroup.padding.right = _deltaArrow.gameObject.activeSelf ? -1 : 0;
         }
 
         public void Initialize(string resist, float val)
         {
+            ResetToDefaultLook();
             _resistIcon.Initialize(resist, val);
             // Only negative values get a label, rounded and in light red; for example, -12.4 shows
             // "-12". Positive values rely on the icon's own count.
@@ -104,16 +93,31 @@
                 _value.enabled = true;
                 _value.text = Mathf.RoundToInt(val).ToString();
             }
-            else
-            {
-                _value.enabled = false;
-            }
+        }
+
+        private void ShowDeltaArrow(Sprite arrowSprite)
+        {
+            _deltaArrow.sprite = arrowSprite;
+            _deltaArrow.gameObject.SetActive(true);
+
+            // fix for bad looking vertical line
+            _horLayoutGroup.padding.right = -1;
         }
 
         private void OnDisable()
         {
+            ResetToDefaultLook();
+        }
+
+        /// <summary>
+        /// Hides every extra this adapter adds to the icon. Runs at the start of each Initialize
+        /// and in OnDisable, so the overloads only have to switch on what they show.
+        /// </summary>
+        private void ResetToDefaultLook()
+        {
             // in case If Deactivating in germs (gray colored instead of white)
             _value.color = Colors.White;
+            _value.enabled = false;
 
             // in case of deactivate while showing (padding reduces it gaph by half)
             _horLayoutGroup.padding.right = 0;
